Bicubic resampling can produce heights below the lowest or above the highest value in the input map, which distorts range-based results near steps. Code that runs the Resolution plug-in should be able to ask for output kept within the input's range, with today's results as the default.

Do stores whatever Resample returns straight into output.Data, and nothing compares the new values with the input. In cubic mode that matters because Cubic is a Catmull-Rom spline, which overshoots beside a step. Halfway between two equal samples of 0, with 0 before and 1 after, the formula gives -0.0625; with 0, 1, 1, 1 it gives 1.0625. So a clean step from 0 to 1 can come out with heights that the input never contained, and anything computed from the minimum or maximum inherits them.

I am adding a LimitToInputRange property on the plug-in, off by default. Utilities in the program create this plug-in and call Do directly, and they must keep getting the values they get now. The option is for calling code only: a checkbox would belong in ControlResolution, which is a separate piece of work, so the dialog offers nothing new.

The limit uses the lowest and highest value of the whole input map. Clamping each point to its immediate neighbours would be stricter, but it would also flatten smooth peaks that the spline rightly rounds between samples. The cost is that a small overshoot beside a step in mid-range stays, as long as it lies within the overall extremes. Each input gets its own limits, since the source is read inside the loop. With the option on, the two example values become 0 and 1, while a value such as 0.5 passes through untouched.

NaN samples need care. Finding the extremes with plain comparisons skips them, whereas Math.Min and Math.Max would let a single NaN spoil both limits. In the clamping step those same functions are useful, because a NaN result stays NaN instead of turning into a made-up height. A test should pin the step case in cubic mode with the option off and on, and a map containing one NaN.

@@ -32,6 +32,11 @@
             set { m_paramControl.Overwrite = value; }
         }
 
+        /// <summary>
+        /// Keeps the output between the lowest and highest input values, which bicubic interpolation can overshoot. Off by default.
+        /// </summary>
+        public bool LimitToInputRange { get; set; }
+
         public override bool CanUndo { get { return false; } }
 
         public override bool CanRedo { get { return false; } }
@@ -49,7 +54,11 @@
                 if (data is PlugInData2D)
                 {
                     PlugInData2D output = (PlugInData2D)data.Duplicate();
-                    output.Data = Resample(((PlugInData2D)data).Data, m_paramControl.X, m_paramControl.Y, m_paramControl.Mode);
+                    double[][] source = ((PlugInData2D)data).Data;
+                    double[][] resampled = Resample(source, m_paramControl.X, m_paramControl.Y, m_paramControl.Mode);
+                    if (LimitToInputRange)
+                        LimitRange(resampled, source);
+                    output.Data = resampled;
                     output.SrcReference = data.Reference;
                     output.Name = m_paramControl.OutputName;
                     if (Overwrite)
@@ -147,6 +156,22 @@
             return p1 + 0.5 * t * (p2 - p0 + t * (2 * p0 - 5 * p1 + 4 * p2 - p3 + t * (3 * (p1 - p2) + p3 - p0)));
         }
 
+        // Clamps values in place to the overall range of source
+        private static void LimitRange(double[][] values, double[][] source)
+        {
+            // The comparisons are false for NaN, so NaN samples do not affect the limits.
+            double min = double.PositiveInfinity, max = double.NegativeInfinity;
+            foreach (double[] column in source)
+                foreach (double value in column)
+                {
+                    if (value < min) min = value;
+                    if (value > max) max = value;
+                }
+            foreach (double[] column in values)
+                for (int r = 0; r < column.Length; r++)
+                    column[r] = Math.Max(min, Math.Min(max, column[r]));
+        }
+
         private static double Bicubic(double[][] data, double u, double v)
         {
             // First interpolates along v in each of the four columns c-1..c+2, then along u across
